Every new game is built from fixed repository keys: player definition 0, character set 0 and a single starting item with definition key 2. Nothing outside the factory can start a game as another character or with a different set of starting items, for example for alternative characters on the main menu or for tests that need a particular inventory. The factory should let its creator choose the player definition, the character set and any number of starting items, including none. Existing callers that only pass the two content managers must still get exactly today's game.

Today `CreateNewGame` reads the player definition with `PlayerDefinitionRepository.GetContent(0)` and the character set with `CharacterSetRepository.GetContent(0)`. It then makes one `Item` from `ItemDefinitionRepository.GetContent(2)` and puts it into the inventory with `AddItem(itemReceived, null)`. These three numbers are the whole "who is the player and what do they carry" part of a new game, and they are buried as literals inside the method. The comments above them only restate the literals. The repositories are keyed, so they probably hold more than one entry. The factory just never asks for anything else.

I want the setup to be data that the factory holds. I keep it apart from the `CreateNewGame` signature. The callers pass only the content managers and the `loadFirstCell` flag. The main menu calls `CreateNewGame(true)` and `CreateNewGame(false)`, and the test fixture calls `CreateNewGame(true)`. If I add key parameters to `CreateNewGame`, every call site that wants a different setup has to repeat them. Keeping the setup on the factory lets one configured factory create several games the same way. That fits the existing comment in the constructor, which says the managers are kept so every new game reuses the same repositories.

The factory gets three public properties: `PlayerDefinitionKey`, `CharacterSetKey` and `StartingItemKeys`. A second constructor takes them explicitly. The existing two-argument constructor chains into the new one. It passes public constants for today's values: `DEFAULT_PLAYER_DEFINITION_KEY` = 0, `DEFAULT_CHARACTER_SET_KEY` = 0, and a one-element array holding `DEFAULT_STARTING_ITEM_KEY` = 2. Naming these values as constants keeps them in one place and states the defaults in code instead of in a comment. The two-argument constructor keeps its signature and its doc comment. Its body just forwards.

I keep the player definition key and the character set key separate, even though both are 0 today. Nothing suggests the two repositories share a numbering. A character could reuse another character's graphics with different stats, or the other way round. Tying them to one key would be a guess about content I have not checked.

Starting items become a sequence instead of one key. The current code can only ever grant a single item, and that limit is an artefact of how the method was written. The new constructor takes an `IEnumerable<int>` so callers can pass an array or a list. It copies the keys into a new `List<int>`. Later changes to the caller's own collection therefore do not silently change games created afterwards. The property is an `IList<int>` with a setter, so a caller can still adjust the list on an existing factory. A null argument to the constructor becomes an empty list. A null assigned later through the setter means the same as empty. In both cases the player starts with nothing, and no exception is thrown.

Granting the items moves into a private `GiveStartingItems(Player player)` helper. It loops over the keys in list order. For each key it builds an `Item` from the item definition repository and the raw content manager, and calls `Inventory.AddItem(item, null)` exactly as the current code does. It runs at the same point in `CreateNewGame` as the old single-item block: after the stats are set and before the optional first-cell activation. The order of side effects does not change. The old `itemReceived = null` followed by an immediate reassignment disappears, because the local now lives inside the loop.

Here are two inputs. With `new GameDataFactory(gcm, rcm)`, the present lines read player definition 0 and character set 0 and add one item built from definition 2. The new lines resolve to the same keys through the default constants and the copied one-element list, so they give the same three lookups and the same single item. The main menu and the test fixture therefore see no difference. With `new GameDataFactory(gcm, rcm, 1, 1, new[] { 2, 5 })`, the present code has no way to express the setup at all. The new code reads player definition 1 and character set 1, then adds an item from definition 2 followed by one from definition 5.

Edge cases. An empty or null key list leaves the inventory as the `Player` constructor leaves it, probably empty. A key that the repository does not contain fails in `GetContent` the same way a bad literal would fail today. I do not add a guard there, because a missing definition is a content error that should surface. A key listed twice produces two separate `Item` instances. Whether `AddItem` stacks or rejects duplicates is up to the inventory and probably unchanged. The world position and stats still come from whichever `playerDefinition` was loaded. A different player definition therefore also brings its own start position and health, and that is the point of choosing one.

I need `System.Collections.Generic` for `IList<int>`, `IEnumerable<int>` and `List<int>`, so the file gains that using directive. The comments above the lookups and above the item grant stated the literal keys. They now become false, so I rewrite them to say that the keys come from the factory and what the defaults are. The comment about positions being set before the cell lookup stays true and stays as it is.

A test should pin down three things. A factory built with only the two managers yields a player whose stats match player definition 0 and whose inventory holds exactly one item from definition 2. A factory given an explicit key list yields items in that order. An empty list yields an empty inventory. A further test should change the caller's array after construction and check that the next `CreateNewGame` still uses the original keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameArtifacts.Models.Game;
 using ActionGame.GameArtifacts.Models.Items;
@@ -25,15 +26,63 @@
         IRawContentManager rawContentManager;
 
         /// <summary>
+        /// Key of the player definition used when no other is chosen.
+        /// </summary>
+        public const int DEFAULT_PLAYER_DEFINITION_KEY = 0;
+
+        /// <summary>
+        /// Key of the character set used when no other is chosen.
+        /// </summary>
+        public const int DEFAULT_CHARACTER_SET_KEY = 0;
+
+        /// <summary>
+        /// Key of the item definition granted when no other starting items are chosen.
+        /// </summary>
+        public const int DEFAULT_STARTING_ITEM_KEY = 2;
+
+        /// <summary>
+        /// Key of the player definition a new game starts from.
+        /// </summary>
+        public int PlayerDefinitionKey { get; set; }
+
+        /// <summary>
+        /// Key of the character set the player is drawn with.
+        /// </summary>
+        public int CharacterSetKey { get; set; }
+
+        /// <summary>
+        /// Keys of the item definitions put into the player's inventory, in order.
+        /// </summary>
+        public IList<int> StartingItemKeys { get; set; }
+
+        /// <summary>
         /// Creates a game data.
         /// </summary>
         /// <param name="gameContentManager">Game content manager.</param>
         /// <param name="rawContentManager">Raw content manager.</param>
         public GameDataFactory(IGameContentManager gameContentManager, IRawContentManager rawContentManager)
+            : this(gameContentManager, rawContentManager, DEFAULT_PLAYER_DEFINITION_KEY, DEFAULT_CHARACTER_SET_KEY, new int[] { DEFAULT_STARTING_ITEM_KEY })
+        {
+        }
+
+        /// <summary>
+        /// Creates a game data with a chosen player setup.
+        /// </summary>
+        /// <param name="gameContentManager">Game content manager.</param>
+        /// <param name="rawContentManager">Raw content manager.</param>
+        /// <param name="playerDefinitionKey">Key of the player definition a new game starts from.</param>
+        /// <param name="characterSetKey">Key of the character set the player is drawn with.</param>
+        /// <param name="startingItemKeys">Keys of the item definitions granted at the start, in order.</param>
+        public GameDataFactory(IGameContentManager gameContentManager, IRawContentManager rawContentManager,
+            int playerDefinitionKey, int characterSetKey, IEnumerable<int> startingItemKeys)
         {
             // Both managers are kept so that every new game reuses the same repositories.
             this.gameContentManager = gameContentManager;
             this.rawContentManager = rawContentManager;
+            this.PlayerDefinitionKey = playerDefinitionKey;
+            this.CharacterSetKey = characterSetKey;
+            // The keys are copied so that later changes to the caller's collection do not leak in.
+            this.StartingItemKeys = startingItemKeys == null ? new List<int>() : new List<int>(startingItemKeys);
         }
 
         /// <summary>
@@ -52,10 +101,11 @@
 
             GameState gameState = new GameState();
             result.GameState = gameState;
-            // Key 0 is read from both the player definition and the character set repositories.
-            PlayerDefinition playerDefinition = this.gameContentManager.PlayerDefinitionRepository.GetContent(0);
+            // The player definition and character set are read with the keys chosen for this factory;
+            // both default to key 0.
+            PlayerDefinition playerDefinition = this.gameContentManager.PlayerDefinitionRepository.GetContent(this.PlayerDefinitionKey);
             gameState.Player = new Player(result);
-            gameState.Player.CharacterSet = this.gameContentManager.CharacterSetRepository.GetContent(0).Copy();
+            gameState.Player.CharacterSet = this.gameContentManager.CharacterSetRepository.GetContent(this.CharacterSetKey).Copy();
             // Start tiles are turned into pixels, and Y is pushed down one more tile height. With
             // a draw size of 32, tile (3, 4) becomes (96, 160).
             gameState.Player.WorldPosition = new WorldPosition()
@@ -77,10 +127,8 @@
                 Defence = playerDefinition.Defence
             };
 
-            Item itemReceived = null;
-            // Item definition key 2 is granted as the starting item.
-            itemReceived = new Item(this.gameContentManager.ItemDefinitionRepository.GetContent(2), rawContentManager);
-            result.GameState.Player.Inventory.AddItem(itemReceived, null);
+            // Every starting item key is granted in order; by default only item definition key 2.
+            this.GiveStartingItems(result.GameState.Player);
 
             // The cell is looked up from WorldPosition, so the position must be set before this
             // point. When loadFirstCell is false, no cell is activated and the caller has to do
@@ -99,5 +147,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the starting items into the player's inventory.
+        /// </summary>
+        /// <param name="player">Player receiving the items.</param>
+        private void GiveStartingItems(Player player)
+        {
+            // No starting items is a valid setup, the player simply starts empty-handed.
+            if(this.StartingItemKeys == null)
+            {
+                return;
+            }
+
+            foreach(int itemKey in this.StartingItemKeys)
+            {
+                Item itemReceived = new Item(this.gameContentManager.ItemDefinitionRepository.GetContent(itemKey), this.rawContentManager);
+                player.Inventory.AddItem(itemReceived, null);
+            }
+        }
     }
 }
